Every chainable setter on DataStoreAppConfigurationTable spells out the same two steps: store the value, then return the table. The body is repeated for name, entity definition, last update time, status, pending operation count and rebuild flag, and only the stored value differs.

Please remove that repetition so the rule that a setter hands back its own table is stated once and each setter shows only what it stores. A new setter should not need to restate it. Signatures, property keys, stored values, accepted nulls and chaining must all stay exactly as they are for callers.

The six setters Name, EntityDef, LastUpdated, Status, PendingOperations and HasRebuildOperation all have the same shape. Each makes one call on Properties, with a key from Names and its argument, and then executes return this. The first line is what makes each setter different. The second is a convention of the class, and today it is written out six times with nothing that names it or ties the copies together.

Nothing is broken at run time, so this is purely about structure. The convention matters because the return value is what makes chained calls work. Whoever adds a seventh setter has to copy the pattern and get both halves right. The compiler catches a missing return, but it does not catch a return of some other table, and it does not tell the reader that the repetition is deliberate. I want one place that says a write is followed by handing back the same table, with the setters reduced to the write itself.

The obvious first idea is a helper that takes a key and a string, since Name, EntityDef and Status all go through Properties.String. That covers only half of the setters. LastUpdated uses Properties.DateTime with a nullable date, PendingOperations uses Properties.Int with a plain int, and HasRebuildOperation uses Properties.Bool with a nullable flag. To cover those too I would need an overload per value type, three of which would serve a single caller each, so the class would gain more plumbing than it loses.

What the six really share is the step after the write, not the write. So I pass the write in as an Action: a private method named Chain runs it and returns this. Each setter becomes a single return statement whose lambda contains the same Properties call as before, with the same key and argument. The typed calls stay visible where they are used, which keeps the nullable and non-nullable cases distinct without any conversion or boxing. The price is a small closure and a delegate call per setter. For a status record of this sort that is probably negligible, though I would not choose this shape in a hot loop.

Take Status called with "Ready". Today it calls Properties.String with the key "Status" and the value "Ready", then returns the table. Afterwards Chain invokes a lambda that makes exactly that call, then returns the same table. PendingOperations called with 3 likewise still sends the int 3 to Properties.Int under "PendingOperations". In both cases the caller holds the same reference as before and can go on chaining.

The edge cases are nulls and failures. LastUpdated with null still passes a null date to Properties.DateTime, and HasRebuildOperation with null still passes a null flag to Properties.Bool, because the lambda captures the parameter untouched. PendingOperations keeps its int parameter, so it still cannot be given null. Chain runs the action immediately and never stores it, so the write has finished before the setter returns. If the call on Properties throws, Chain does not catch it, and the exception reaches the caller as it does now, only with extra frames in the stack trace.

No caller needs to change. The controller passes the result of EntityDefName as a command parameter, and that value is still written by EntityDef under the same key. The configuration code holds these tables in a PropertiedCollection, which relies on the type and not on how its setters are written. Chain is private, so the public surface does not grow, and Action needs nothing beyond the System types the class already uses for DateTime.

A test should pin the contract and not the helper. For each of the six setters, I would check that the returned reference is the very table it was called on and that the matching getter then gives back the value. One chained call that sets all six values would show that no key has been crossed, which is the likeliest slip when rewriting near-identical lines. Passing null to LastUpdated and to HasRebuildOperation deserves a case each, compared with what the getters give for null today.

@@ -90,8 +90,7 @@
 
         public DataStoreAppConfigurationTable Name(string name)
         {
-            Properties.String(Names.Name, name);
-            return this;
+            return Chain(() => Properties.String(Names.Name, name));
         }
 
         /// <summary>
@@ -105,8 +104,7 @@
 
         public DataStoreAppConfigurationTable EntityDef(string entityDef)
         {
-            Properties.String(Names.EntityDef, entityDef);
-            return this;
+            return Chain(() => Properties.String(Names.EntityDef, entityDef));
         }
 
         public DateTime? LastUpdated()
@@ -116,8 +114,7 @@
 
         public DataStoreAppConfigurationTable LastUpdated(DateTime? lastUpdated)
         {
-            Properties.DateTime(Names.LastUpdated, lastUpdated);
-            return this;
+            return Chain(() => Properties.DateTime(Names.LastUpdated, lastUpdated));
         }
 
         public string Status()
@@ -127,8 +124,7 @@
 
         public DataStoreAppConfigurationTable Status(string status)
         {
-            Properties.String(Names.Status, status);
-            return this;
+            return Chain(() => Properties.String(Names.Status, status));
         }
 
         public int? PendingOperations()
@@ -142,8 +138,7 @@
         /// </summary>
         public DataStoreAppConfigurationTable PendingOperations(int pendingOperations)
         {
-            Properties.Int(Names.PendingOperations, pendingOperations);
-            return this;
+            return Chain(() => Properties.Int(Names.PendingOperations, pendingOperations));
         }
 
         public bool? HasRebuildOperation()
@@ -153,7 +148,16 @@
 
         public DataStoreAppConfigurationTable HasRebuildOperation(bool? hasRebuildOperation)
         {
-            Properties.Bool(Names.HasRebuildOperation, hasRebuildOperation);
+            return Chain(() => Properties.Bool(Names.HasRebuildOperation, hasRebuildOperation));
+        }
+
+        /// <summary>
+        /// Runs a setter's write at once and returns this table, so that setter calls can be
+        /// chained. Every setter goes through here.
+        /// </summary>
+        private DataStoreAppConfigurationTable Chain(Action write)
+        {
+            write();
             return this;
         }
 
